The pause menu has no way to start over. A player in the middle of a run has to leave to the main menu first, which saves the run, and then choose a new game there. The pause menu should offer "Новая игра" directly. The overwrite confirmation should still appear, and cancelling it with the button or with Esc should return to the pause menu rather than the main menu.

The pause column built in Build has four buttons at rows 0 to 3: "Продолжить", "Настройки", "В главное меню" and "Выйти". None of them starts a new run. NewGame is only wired to the main column. It also sets confirmBack to Page.Main unconditionally before it shows Page.ConfirmNew. So even if I hooked NewGame to a pause button as it stands, cancelling the confirmation would drop the player on the main page with the run still loaded. Esc would do the same, because Update's ConfirmNew branch also shows confirmBack.

The fix has two parts. First, a "Новая игра" button goes into the pause column, and the buttons after it move down one row. Second, NewGame records the page it was opened from instead of hard-coding Main. Since page always holds the currently shown page, confirmBack = page gives Main when the press comes from the main column and Pause when it comes from the pause column. I prefer this to a separate pause-only handler that duplicates NewGame's check. The settings button already follows the same idea, setting back to the page that opened it, so one handler that remembers its origin fits the existing pattern.

For layout, Btn stacks rows at a 92 px pitch from the column top, so five rows end at -(4·92+80) = -448. That is well inside the 600 px column, and the pause column still fits with room to spare. I place the new button at row 1, right after "Продолжить", so resuming stays the top choice and the destructive options sit lower down. The remaining rows become Настройки 2, В главное меню 3 and Выйти 4.

On the behaviour path: from pause, gameStarted is true, so NewGame always goes through the confirmation. "Начать новый рейс" then calls StartNewGame. That takes the reload branch, sets skipMenuOnce, restores timeScale and GameClock.Menu, and reloads the active scene, so the fresh scene goes straight to play. The run is deliberately not saved first, since the confirmation already says the new run will overwrite the save after the tutorial. Show hides the background on ConfirmNew when a run is in progress, so the in-run confirmation looks like the pause page, which is acceptable. From the main menu nothing changes: page is Main there, so confirmBack is Main exactly as before.

Here is an example. Today, in a run, the player presses Esc (page becomes Pause), then "В главное меню", which saves, then "Новая игра" and "Отмена", ending on Main. With the change, the player presses Esc, then "Новая игра" (confirmBack = Pause), then "Отмена" or Esc, ending back on Pause with the run untouched. A test should pin down that cancelling from each origin returns to that origin. It should also check that confirming from pause reloads the scene and skips the main menu.

@@ -159,9 +159,11 @@
 
         pauseGo = Column("Pause");
         Btn(pauseGo.transform, "Продолжить", 0, () => Show(Page.None));
-        Btn(pauseGo.transform, "Настройки", 1, () => { back = Page.Pause; Show(Page.Settings); });
-        Btn(pauseGo.transform, "В главное меню", 2, ToMain);
-        Btn(pauseGo.transform, "Выйти", 3, Quit);
+        // Starting over from pause goes through the same confirmation as the main menu.
+        Btn(pauseGo.transform, "Новая игра", 1, NewGame);
+        Btn(pauseGo.transform, "Настройки", 2, () => { back = Page.Pause; Show(Page.Settings); });
+        Btn(pauseGo.transform, "В главное меню", 3, ToMain);
+        Btn(pauseGo.transform, "Выйти", 4, Quit);
 
         settingsGo = Column("Settings");
         // Settings buttons start with empty text; RefreshSettings writes each label from the
@@ -322,10 +324,11 @@
 
     void NewGame()
     {
-        // Asks first whenever a run in progress or a stored save could be overwritten.
+        // Asks first whenever a run in progress or a stored save could be overwritten. Cancelling
+        // returns to whichever page New game was pressed on, main or pause.
         if (gameStarted || RunSave.Exists)
         {
-            confirmBack = Page.Main;
+            confirmBack = page;
             Show(Page.ConfirmNew);
         }
         else
